On a gamepad the player can only be steered and ducked with the D-pad; the left thumbstick does nothing. Most players expect to run with the stick. Pushing the left stick clearly left, right or down should act like the matching D-pad direction, while a slight nudge is ignored.

GetInput builds the per-frame flags from two sources. xDirection becomes -1 when Keys.Left or Buttons.DPadLeft is down, and 1 when Keys.Right or Buttons.DPadRight is down. isPressingDown comes from Keys.Down or Buttons.DPadDown, and isJumping from Space or Buttons.A. The GamePadState passed in also carries ThumbSticks.Left, but nothing reads it. A gamepad player who uses the stick therefore never gets a non-zero xDirection, and neither facingDirection nor the run acceleration ever reacts.

The simplest fix folds the stick into the same conditions as the D-pad. Everything downstream stays untouched: facingDirection, the direction-change penalty in ApplyPhysics and the ducking test. I compare each stick axis against a single threshold constant, not the raw sign, so a stick resting slightly off centre does not make the runner creep or turn. I could feed the stick value straight into xDirection as an analog factor, but xDirection is an int that ApplyPhysics compares with previousXDirection to cut acceleration by 20%. Fractional, jittering values would trigger that cut almost every frame, so I keep the input digital. The threshold of 0.5 is a named constant placed next to the other movement fields so it is easy to tune.

Stick Y is positive when pushed up, so ducking uses stick.Y below the negative threshold. A stick cannot point left and right at once, so the existing rule that Right wins when both keys are held still only matters for keyboard and D-pad. Jump stays on Space and Buttons.A. Up on the stick is not mapped, which matches the D-pad, since isPressingUp is not read from input either. A test should pin down that a stick X of exactly ±0.5 gives no movement, because the comparisons are strict.

Take an example where the stick is at X = -0.8 and no keys or D-pad buttons are down. Today xDirection stays 0 and the player only coasts. With the new input, xDirection is -1 and facingDirection becomes -1. With X = 0.3 the result is still 0 both before and after. With Y = -0.9, standing on ground at a horizontal speed under 200, isPressingDown becomes true and the player ducks, where today it stays false.

@@ -56,6 +56,11 @@
         bool isAccelerating;
         float MAX_SPEED = 1800;
         int previousXDirection;
+        /// <summary>
+        /// How far (0..1) the left thumbstick must be pushed along an axis before it counts as
+        /// that direction; smaller deflections are ignored.
+        /// </summary>
+        const float STICK_THRESHOLD = 0.5f;
         bool isDucked;
         bool wasDucked;
         bool isPressingDown;
@@ -226,12 +231,15 @@
 
         void GetInput(KeyboardState kbState, GamePadState gamePadState)
         {
+            // The left thumbstick acts like the D-pad once pushed past STICK_THRESHOLD.
+            Vector2 stick = gamePadState.ThumbSticks.Left;
+
             //Horizontal Movement
-            if (kbState.IsKeyDown(Keys.Left) || gamePadState.IsButtonDown(Buttons.DPadLeft))
+            if (kbState.IsKeyDown(Keys.Left) || gamePadState.IsButtonDown(Buttons.DPadLeft) || stick.X < -STICK_THRESHOLD)
             {
                 xDirection = -1;
             }
-            if (kbState.IsKeyDown(Keys.Right) || gamePadState.IsButtonDown(Buttons.DPadRight))
+            if (kbState.IsKeyDown(Keys.Right) || gamePadState.IsButtonDown(Buttons.DPadRight) || stick.X > STICK_THRESHOLD)
             {
                 // If Left and Right are both held, Right wins because it is checked second.
                 xDirection = 1;
@@ -241,7 +249,8 @@
 
             //Up down movement
             isJumping = kbState.IsKeyDown(Keys.Space) || gamePadState.IsButtonDown(Buttons.A);
-            isPressingDown = kbState.IsKeyDown(Keys.Down) || gamePadState.IsButtonDown(Buttons.DPadDown);
+            // Stick Y is positive when pushed up, so down is a negative value.
+            isPressingDown = kbState.IsKeyDown(Keys.Down) || gamePadState.IsButtonDown(Buttons.DPadDown) || stick.Y < -STICK_THRESHOLD;
 
         }
 
